The gacha release sends units out at one fixed pace. With a large lot the player can only sit through every gap between units or skip to the end and miss the remaining entries. We want a middle way: the release can be switched to a faster pace and back at any moment, including partway through a gap, and the screen can ask which pace is active. How much faster should be adjustable in the inspector, about four times by default. Units still come out one by one, and a release where nobody asks for the faster pace keeps today's timing.

DischargeAnimation takes one unit from dischargedUnitQueue, passes it to CreateUnit, and then yields a WaitForSeconds of interaval, which is 0.5 by default. Nothing in that loop can change while it runs. The length of a release therefore grows directly with the size of the queue, and the player has no say in it short of Skip, which stops the coroutine and plays the director straight away. That is a large jump for someone who still wants to see what comes out, only sooner.

The need is a second pace that a button can turn on and off. I want it to work both as a held button and as a toggle, so I prefer one public method that takes a bool over a method that flips the state. A hold sends true on press and false on release, and a toggle sends its own value. A small read-only property next to it lets the screen draw the button in the right state without keeping a copy that can drift.

The cause of the rigidity is WaitForSeconds itself: its duration is fixed when it is created. If I only chose a shorter duration for each new wait, a press just after a unit appears would do nothing until the current half second ran out. That is small at the default, but interaval is a serialized field, and with a longer gap the button would feel dead. So I count the wait inside the coroutine, adding the frame's Time.deltaTime multiplied by the current rate until the total reaches interaval.

I use a multiplier instead of a second interval field. A separate fast interval could be set longer than the normal one by mistake, and it would need retuning whenever interaval changes. A rate with a range starting at 1 cannot be set slower than normal from the inspector, and it follows interaval by itself. It also makes switching in the middle of a gap simple, since progress already made is kept and only the speed of the remainder changes.

Take a steady frame time of 0.04 seconds and interaval at 0.5. Today the wait ends on the first frame at or past 0.5, which is the thirteenth, at 0.52 seconds. With the faster pace off, the new count adds 0.04 per frame and also passes 0.5 on the thirteenth. With it on at rate 4, each frame adds 0.16, so three frames give 0.48 and the fourth gives 0.64, and the next unit appears after 0.16 seconds. For ten units, the nine gaps between them shrink from 4.68 seconds to 1.44.

Now the same gap with the switch made after five frames. Progress stands at 0.2, the next frame brings 0.36 and the one after 0.52, so the gap closes after seven frames, or 0.28 seconds. Under the present wait no request could affect that gap at all, and it would run its full thirteen frames.

The loop has to yield before it tests the total. If interaval is set to zero, WaitForSeconds still gives up at least a frame, while a loop that tests first would empty the whole queue in one frame and stack the units on top of each other. Yielding first keeps one unit per frame as the upper limit, however high the rate is. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game paused through the time scale still holds the release.

I keep the counting in DischargeAnimation and do not move it into a helper coroutine. Skip and OnDestroy both stop the release by the name "DischargeAnimation", and a wait that lives in that same coroutine ends with it, leaving nothing extra to stop. The coroutine keeps its name for the same reason.

The choice is plain state and needs no check that a release is running. Setting it before StartAnimation means the first gap is already fast, and setting it after Skip has no effect on a release that is over. I do not clear it when a release ends, because a toggle on the screen would then disagree with the component. What the faster pace does not touch is the movement of units already spawned: they travel at their own speed, so the last arrivals still take as long as they do now. Entry sounds will probably come closer together as well, which is worth a listen when the rate is tuned.

A play mode test should pin the frame counts above with a fixed frame time: thirteen with the faster pace off, four with it on, and seven when it is switched after the fifth. It should also check that an interaval of zero releases one unit per frame, that Skip during a fast release spawns nothing further, and that the property returns what was last set. The opening comment of the file mentions one unit every interaval seconds, so it has to mention the faster pace too.

@@ -1,6 +1,7 @@
 /*
  * Runs the sequence that releases units one by one. Awake fills the queue from the lot data.
- * StartAnimation then spawns one queued unit every interaval seconds, each under a movement
+ * StartAnimation then spawns one queued unit every interaval seconds, or fastForwardRate times as
+ * often while SetFastForward has the faster pace switched on, each under a movement
  * prefab. Units with IgnoreUnitID use the through movement and are drawn with a random position
  * picked by weight from replaceTable. Every other unit uses the enter movement, plays a sound and
  * may shake the animator. Each unit's GachaUnitEventReciver callback lowers the counters. Once the
@@ -39,6 +40,8 @@
         [SerializeField] private int enterUnitSortOrder = 5;
         [SerializeField] private int throwUnitSortOrder = 100;
         [SerializeField] private float interaval = 0.5f;
+        // Divides the gap between two units while fast-forward is on. 1 keeps the normal pace.
+        [SerializeField] [Header("早送り中の放出速度倍率")] [Range(1.0f, 10.0f)] private float fastForwardRate = 4.0f;
 
         [SerializeField] private Text leftCounter;
 
@@ -54,6 +57,11 @@
         private int leftUnitsCount;
 
         private bool isOnDischargedAnimation;
+        /// <summary>
+        /// True while the faster release pace is chosen. It only affects the gap between units, not
+        /// the movement of units already spawned.
+        /// </summary>
+        private bool isOnFastForward;
         /// <summary>
         /// True while CrossFadeAnimation runs, which holds back the finishing check in Update.
         /// </summary>
@@ -87,6 +95,22 @@
             director.Play();
         }
 
+        /// <summary>
+        /// Whether the faster release pace is chosen, for example to draw a button's state.
+        /// </summary>
+        public bool IsFastForward {
+            get { return isOnFastForward; }
+        }
+
+        /// <summary>
+        /// Switches the faster release pace on or off. It can be called at any time: a choice made
+        /// before StartAnimation is kept for the release, and one made between two units already
+        /// changes the rest of that gap.
+        /// </summary>
+        public void SetFastForward(bool isEnabled) {
+            isOnFastForward = isEnabled;
+        }
+
         void Awake() {
             GetDischargedUnits();
             // Awake runs before StartAnimation, so the queue is full before spawning begins.
@@ -114,10 +138,27 @@
             StopCoroutine("DischargeAnimation");
         }
         
+        private float GetDischargeRate() {
+            return (isOnFastForward) ? fastForwardRate : 1.0f;
+        }
+
+        /// <summary>
+        /// Releases the queue one unit at a time. The gap is counted here frame by frame, because
+        /// the length of a WaitForSeconds is fixed once it starts and could not follow a change of
+        /// pace.
+        /// </summary>
         private IEnumerator DischargeAnimation() {
             while (dischargedUnitQueue.Count > 0) {
                 CreateUnit(dischargedUnitQueue.Dequeue());
-                yield return new WaitForSeconds(interaval);
+
+                float progress = 0.0f;
+
+                // Yields before the check, so two units never spawn in the same frame even if
+                // interaval is zero.
+                do {
+                    yield return null;
+                    progress += Time.deltaTime * GetDischargeRate();
+                } while (progress < interaval);
             }
         }
 
